The rule for hiding the mouse cursor during play is written out twice in GameSession, once when a round begins and once when it resumes, and showing the cursor repeats the same bookkeeping in reverse. The copies can drift apart, leaving the cursor in the wrong state or the shell uninformed. Keep the rule in one place, with cursor behaviour and CursorHiddenChanged notifications exactly as they are today.

Begin and Resume both contain the same block: if HidesCursor is true and cursorHidden is false, set cursorHidden to true and invoke CursorHiddenChanged with true. The only difference is that Resume also requires the phase to be Playing. ShowCursor is the mirror image: it returns if the cursor is not hidden, otherwise it clears the field and invokes the event with false. So three places each have to remember to check the old state, change the field and raise the event, in that order. The shell subscribes to CursorHiddenChanged, so a copy that missed a step would leave the field and the shell disagreeing.

I want one method, SetCursorHidden, that owns the field change and the event. It returns early when the requested value equals cursorHidden, which covers both existing guards. ShowCursor becomes a call to it with false, so its name and meaning stay the same for whatever calls it. HideCursor calls it with true, but only when HidesCursor is true, because both present hiding blocks ask that question. Adding only a HideCursor next to the current ShowCursor would remove the duplicated block, but would still leave two methods that each pair the field with the event.

The phase check does not belong in the shared method. Begin has just set the phase to Playing, so the check would be redundant there, while Resume really needs it, since a session can be resumed when no round is being played. I keep it at the call in Resume, where the comment about hiding the cursor only during play remains true. I also leave the position of both calls alone: in Begin the cursor is hidden after the phase becomes Playing and before StartLoop, and in Resume it is hidden before the wantsLoop check.

Take a game with HidesCursor true and cursorHidden false when Begin reaches this point. The present lines set the field to true and raise the event once with true; with the new lines, SetCursorHidden(true) sees a different value and does the same. If cursorHidden is already true, neither version raises anything. If HidesCursor is false, the present condition fails, and HideCursor does not call SetCursorHidden at all. For ShowCursor with cursorHidden false, the present guard returns, and in the new code false equals false, so it returns as well. In every case the field is assigned before the event is raised, so a handler that reads CursorHidden still gets the new value.

Begin does not look at paused before hiding the cursor, and I leave that as it is, because changing it would alter behaviour. A test should use a subclass with HidesCursor true and record the event values: true once from Begin, nothing from a second hide, and true again from Resume only when the phase is Playing and the cursor had been shown. A second subclass with HidesCursor false should record no events.

@@ -165,11 +165,7 @@
         // SetUp runs while the phase is still not Playing, before the loop starts.
         SetUp();
         phase = GamePhase.Playing;
-        if (HidesCursor && !cursorHidden)
-        {
-            cursorHidden = true;
-            CursorHiddenChanged?.Invoke(true);
-        }
+        HideCursor();
         if (NeedsLoop) StartLoop();
         OnPhaseChange?.Invoke(GamePhase.Playing);
         MarkChanged();
@@ -303,11 +299,7 @@
         if (!paused) return;
         paused = false;
         // Hides the cursor again only if the game is still being played.
-        if (phase == GamePhase.Playing && HidesCursor && !cursorHidden)
-        {
-            cursorHidden = true;
-            CursorHiddenChanged?.Invoke(true);
-        }
+        if (phase == GamePhase.Playing) HideCursor();
         if (wantsLoop) StartLoop();
     }
 
@@ -332,11 +324,24 @@
         MarkChanged();
     }
 
-    void ShowCursor()
-    {
-        if (!cursorHidden) return;
-        cursorHidden = false;
-        CursorHiddenChanged?.Invoke(false);
+    /// <summary>
+    /// Does nothing for games that leave HidesCursor false.
+    /// </summary>
+    void HideCursor()
+    {
+        if (HidesCursor) SetCursorHidden(true);
+    }
+
+    void ShowCursor() => SetCursorHidden(false);
+
+    /// <summary>
+    /// Raises CursorHiddenChanged only when the state really changes.
+    /// </summary>
+    void SetCursorHidden(bool hidden)
+    {
+        if (cursorHidden == hidden) return;
+        cursorHidden = hidden;
+        CursorHiddenChanged?.Invoke(hidden);
     }
 
     public static string Clock(double seconds)
